The wardrobe definition can say what each single piece hides, but not which body regions are hidden when several pieces are worn together. Code that builds an outfit freely, rather than from a preset, has to merge those lists itself, and nothing stops it from filling one equipment slot twice. Let a parsed definition answer this for any chosen set of piece ids, refusing unknown pieces and slot clashes. Parsing must accept and reject exactly what it does today.

Parse reads each piece with its slot and its own list of hidden body regions, checks that list against the declared regions, and stores it on the piece. That is the last time the hidden regions are considered. The definition exposes BodyRegions, Pieces and Presets and nothing that combines them, so anyone dressing a character has to find every worn piece, union the lists and remember the rules of a valid outfit. The game's rendering side hands a parsed definition straight to its Bind step, so it is probably the first place to want the combined answer.

The rules are the more awkward half. The preset loop refuses an entry whose id is not known by exact case, and refuses a second piece in a slot already used, comparing slots ignoring case. Both checks sit inside Parse and only ever see presets from the document. An outfit picked piece by piece at run time gets neither, although the same two mistakes are just as possible there.

I want one query on the definition that takes piece ids and returns the set of hidden regions. To serve it, Parse records each piece's slot and hidden list in a private dictionary keyed by id while the values are at hand, and the query does a single lookup per id. Scanning Pieces each time would also work, but it repeats a search over a collection that never changes after parsing. Returning a set rather than a list suits the question, since a caller asks whether a given region is hidden, and two pieces hiding the same region should count once.

Take "coat" in slot "Torso" and "boots" in slot "Feet", where the coat hides one region and the boots hide that region and another. Today the caller gets two separate lists and merges them; with the query it gets a set of two regions. Now take "coat" in "Torso" and "shirt" in "torso". As a preset, that pair already fails with "Preset references missing pieces or repeats an equipment slot.", while as a free selection nothing objects at present. The query throws an ArgumentException naming the slot. I choose ArgumentException over InvalidDataException because the document is fine and the caller's selection is what is wrong.

An empty selection is legitimate and yields an empty set. Listing the same id twice fails as a slot clash, which matches how a preset repeating a piece behaves. "Coat" does not find "coat", again as with presets. Recording into an ordinal dictionary cannot fail on a duplicate key, because piece ids have already been checked as unique ignoring case. The returned set is built afresh per call, so nothing a caller does with it reaches the definition. The preset loop keeps its own check and its own message, so what Parse accepts and the errors it raises stay as they are.

Tests should pin the union with an overlapping region, the empty selection, an unknown id, an id differing only in case, and two pieces whose slots differ only in case. One more is worth having: every preset in a parsed document, when its piece ids are passed to the query, must succeed, which guards against the two copies of the slot rule drifting apart.

@@ -12,6 +12,9 @@
 /// placeholders for callers.
 /// </summary>
 public sealed class ModernWardrobeDefinition{public const int MaxBytes=1048576;public const int MaxSelectors=4096;public int SchemaVersion=>1;public string AssetId{get;private init;}="";public string BodyProfile{get;private init;}="";public string RigSignature{get;private init;}="";public IReadOnlyList<ModernWardrobeBodyRegion> BodyRegions{get;private init;}=null!;public IReadOnlyList<ModernWardrobePiece> Pieces{get;private init;}=null!;public IReadOnlyList<ModernWardrobePreset> Presets{get;private init;}=null!;
+ // Slot and hidden regions of every piece, keyed by exact-case id. Parse fills it alongside Pieces,
+ // so HiddenRegionsFor can check and combine an outfit without searching the piece list.
+ private IReadOnlyDictionary<string,(string Slot,IReadOnlyList<ModernBodyRegion> Hidden)> Coverage{get;init;}=null!;
  private ModernWardrobeDefinition(){}
  /// <summary>
  /// Input must be 1 to 1048576 bytes; an empty span fails here before any JSON parsing.
@@ -30,13 +33,33 @@
    // Piece ids are unique ignoring case. The check `mode==Rigid != (socket!=null)` fails when a
    // rigid piece has a null socket or a skinned piece has one. Hidden regions must already be in
    // byName and may not repeat.
-   var pieces=new List<ModernWardrobePiece>();var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var item in Array(root,"pieces",128)){Fields(item,"id","slot","mode","socket","hiddenBodyRegions","meshes");var id=Identifier(Text(item,"id"));var slot=Identifier(Text(item,"slot"));if(!ids.Add(id))throw Bad("Duplicate wardrobe piece.");var mode=Text(item,"mode")switch{"skinned"=>ModernEquipmentMode.Skinned,"rigid"=>ModernEquipmentMode.Rigid,_=>throw Bad("Unknown wardrobe attachment mode.")};var socket=item.GetProperty("socket").ValueKind==JsonValueKind.Null?null:Identifier(Text(item,"socket"));if(mode==ModernEquipmentMode.Rigid!=(socket!=null))throw Bad("Rigid pieces require a socket; skinned pieces cannot declare one.");var hidden=new List<ModernBodyRegion>();foreach(var element in Array(item,"hiddenBodyRegions",10)){var value=Region(String(element));if(!byName.Contains(value)||hidden.Contains(value))throw Bad("Missing or duplicate hidden body region.");hidden.Add(value);}pieces.Add(new(id,slot,mode,socket,hidden.AsReadOnly(),Selectors(item)));}
+   // coverage records each accepted piece's slot and hidden regions for HiddenRegionsFor; the
+   // unique-id check means its Add never meets an existing key.
+   var coverage=new Dictionary<string,(string Slot,IReadOnlyList<ModernBodyRegion> Hidden)>(StringComparer.Ordinal);
+   var pieces=new List<ModernWardrobePiece>();var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var item in Array(root,"pieces",128)){Fields(item,"id","slot","mode","socket","hiddenBodyRegions","meshes");var id=Identifier(Text(item,"id"));var slot=Identifier(Text(item,"slot"));if(!ids.Add(id))throw Bad("Duplicate wardrobe piece.");var mode=Text(item,"mode")switch{"skinned"=>ModernEquipmentMode.Skinned,"rigid"=>ModernEquipmentMode.Rigid,_=>throw Bad("Unknown wardrobe attachment mode.")};var socket=item.GetProperty("socket").ValueKind==JsonValueKind.Null?null:Identifier(Text(item,"socket"));if(mode==ModernEquipmentMode.Rigid!=(socket!=null))throw Bad("Rigid pieces require a socket; skinned pieces cannot declare one.");var hidden=new List<ModernBodyRegion>();foreach(var element in Array(item,"hiddenBodyRegions",10)){var value=Region(String(element));if(!byName.Contains(value)||hidden.Contains(value))throw Bad("Missing or duplicate hidden body region.");hidden.Add(value);}pieces.Add(new(id,slot,mode,socket,hidden.AsReadOnly(),Selectors(item)));coverage.Add(id,(slot,hidden.AsReadOnly()));}
    // Preset entries are looked up by exact-case id. Two entries whose pieces share a slot,
    // compared ignoring case, make the preset invalid; for example, two pieces both in slot
    // "Torso".
    var presets=new List<ModernWardrobePreset>();var presetIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var pieceById=pieces.ToDictionary(p=>p.Id,StringComparer.Ordinal);foreach(var item in Array(root,"presets",32)){Fields(item,"id","label","pieces");var id=Identifier(Text(item,"id"));if(!presetIds.Add(id))throw Bad("Duplicate wardrobe preset.");var names=new List<string>();var slots=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var element in Array(item,"pieces",128)){var name=Identifier(String(element));if(!pieceById.TryGetValue(name,out var piece)||!slots.Add(piece.Slot))throw Bad("Preset references missing pieces or repeats an equipment slot.");names.Add(name);}presets.Add(new(id,Text(item,"label"),names.AsReadOnly()));}
-   return new(){AssetId=asset,BodyProfile=profile,RigSignature=signature,BodyRegions=regions.AsReadOnly(),Pieces=pieces.AsReadOnly(),Presets=presets.AsReadOnly()};
+   return new(){AssetId=asset,BodyProfile=profile,RigSignature=signature,BodyRegions=regions.AsReadOnly(),Pieces=pieces.AsReadOnly(),Presets=presets.AsReadOnly(),Coverage=coverage};
   }catch(JsonException ex){throw new InvalidDataException("Malformed wardrobe JSON.",ex);}}
+ /// <summary>
+ /// Returns the body regions hidden while all the given pieces are worn together: the union of what
+ /// each piece hides, so an empty outfit hides nothing. An outfit obeys the same rules as a preset.
+ /// Ids match by exact case, and no two pieces may share a slot, compared ignoring case; a repeated
+ /// id therefore fails as well. Breaking either rule throws ArgumentException, because the fault is
+ /// in the selection and not in the wardrobe document.
+ /// </summary>
+ public IReadOnlySet<ModernBodyRegion> HiddenRegionsFor(IEnumerable<string> pieceIds){
+  var slots=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  var hidden=new HashSet<ModernBodyRegion>();
+  foreach(var id in pieceIds){
+   if(!Coverage.TryGetValue(id,out var piece))throw new ArgumentException("Unknown wardrobe piece: "+id,nameof(pieceIds));
+   if(!slots.Add(piece.Slot))throw new ArgumentException("Outfit repeats an equipment slot: "+piece.Slot,nameof(pieceIds));
+   hidden.UnionWith(piece.Hidden);
+  }
+  return hidden;
+ }
  /// <summary>
  /// Each listed name must appear exactly once: unknown or repeated keys throw inside the loop, and
  /// a lower final count means a field is absent.
